In delete mode, one click on a save destroys it at once, with no question asked, and the mode then ends, so clearing out several saves means re-entering it for each. A misclick costs a player their game. Let players pick several saves in delete mode, see which are picked, unpick them, and delete them together after one confirmation that names them. The save dialog should not react while any delete confirmation is open. A save that fails to delete should be logged without stopping the rest, and the details pane must not keep showing a deleted save.

In delete mode the row button does everything in one go. The click sets SelectedFile, reads the FolderPath tag, removes the folder recursively, deletes the file, calls UpdateSaveGameList and sets DeleteSaveGame back to false. There is no step at which the player can change their mind, and the recursive Directory.Delete leaves nothing to recover.

The other route, the Delete button in the details pane, is already careful: it stores DeleteFile and SelectedFileDelete, then opens the confirmation window. So the dialog asks before removing the one save whose details the player is reading, and does not ask in the mode where a click on a list row is easiest to get wrong. That is the wrong way round.

The smallest answer is to send the delete mode click into the existing confirmation window, one save at a time. That cures the misclick, but the mode still ends after each deletion, and a player clearing ten saves would answer ten questions and re-enter the mode nine times. Since delete mode exists for tidying the list, I prefer that a click only marks a row and that one confirmation covers all marked rows.

I keep the marks in a dictionary, MarkedSaves, from the full path of the save file to its display name. The path is a better key than the row index, because an index means something else as soon as the list is refreshed. The name is stored at click time so the confirmation can show exactly the text the player clicked, including the fallback to FileSaveName when the stored name is empty.

A marked row gets "[X] " in front of its name. A toggle style would also work, but it depends on the skin having a distinct on state, and I cannot assume that. Plain text shows up in any skin and needs no new language string. Delete_ already supplies a translated word for the button that opens the confirmation, and I add the number of marks in brackets.

That button sits below the hint and is always drawn in delete mode, only disabled while nothing is marked. Drawing it only once a mark exists would push every row down right after the first click, and the second click could then land on the wrong save. GUI.enabled is restored afterwards to the value it had before, not simply to true, so a dialog that is disabled as a whole stays disabled.

Take three saves shown as Alpha, Beta and Gamma. Under the present lines, a click on Alpha in delete mode removes Alpha immediately and the mode is over. Under the new lines the same click turns the row into "[X] Alpha" and the button shows a count of 1. Clicking Gamma gives a count of 2, and clicking Alpha again takes it back to 1. Nothing on disk changes until Yes is pressed, and then only Gamma goes.

The present arrangement has a second hazard in that example. Deleting Alpha refreshes the list in the middle of drawing the rows, while the code goes on walking files and reading SaveGameNameList[counter]. If UpdateSaveGameList rebuilds the names to two entries, which it probably does, the third row asks for index 2 of a two-entry list and throws. Moving the deletion into the confirmation window takes the refresh out of the row drawing altogether.

SelectedFile needs attention as well. Today it is assigned before the delete mode check, so it ends up pointing at the file that was just deleted, and nothing in the confirmation code resets it either. I assign it only in the normal branch, and after a confirmed deletion I set it to null if its file no longer exists. The check uses File.Exists on the full path because FileInfo.Exists can return a cached answer. If the selected save survives the deletion, it stays selected.

The confirmation window now serves two requests, so it has to know which one it is answering. The number of marks is not enough: a player can have rows marked and still press Delete in the details pane for another save. ConfirmMarkedDelete records the source. The details pane sets it to false, the new button sets it to true, and both Yes and No reset it. No keeps the marks, so the player can correct the choice and try again.

While the confirmation is open the marks must not change behind it, otherwise the names on display and the set being deleted could drift apart between reading and pressing Yes. The dialog already disables itself for the name window, so I extend that condition to ShowConfirmDelete. This applies to the details pane route too. The confirmation window sets GUI.enabled to true at its start, so its own buttons work whatever state was left before it.

In a batch, failure matters more than it does for a single save. Directory.Delete throws when the folder is missing or a file in it is locked, and without handling, one bad save would leave the remaining ones untouched and the list unrefreshed. I catch the exception per save, log it with the file name and carry on. The failed save is still listed if its file remains. The details pane route keeps its present behaviour on an exception.

The two routes build the folder path differently: delete mode joins persistentDataPath, SteamUserName and the whole tag, while the details pane places a folder name beside the save file. They probably lead to the same folder, but that still has to be checked, so I do not merge them. The marked deletion keeps the delete mode expression as it stands. Marks are also dropped whenever the dialog draws outside delete mode, so a set from an earlier visit does not outlast the first such draw.

A test should pin down that a click in delete mode touches no file, that a second click unmarks, that No removes nothing and keeps the marks, and that Yes removes exactly the marked saves and leaves delete mode. It should also cover a batch where the first save's folder is missing and the second must still go, and a deleted save that was open in the details pane, after which SelectedFile is null. Finally, with rows marked, Delete in the details pane must remove only the save shown there.

@@ -3,8 +3,9 @@
  * and opens each window whose Show flag is set. The dialog lists the saves in fileInfo, with
  * display names taken from SaveGameNameList in the same order. Choosing New Save opens the name
  * window, and its Save button starts StartSave, which pauses game time and calls NewSaveGame.
- * Deleting a save goes through a confirmation window, except in DeleteSaveGame mode, where a click
- * deletes straight away. SetLanguage fills the label strings from one of three text resources.
+ * Deleting always goes through a confirmation window. In DeleteSaveGame mode a click marks or
+ * unmarks a save, and all marked saves are deleted together after one confirmation. SetLanguage
+ * fills the label strings from one of three text resources.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -14,6 +15,13 @@
 using System.Collections.Generic;
 
 public partial class wi : MonoBehaviour {
+	// Saves marked in delete mode: full path of the save file -> name shown in the list.
+	private Dictionary<string,string> MarkedSaves = new Dictionary<string,string>();
+	// True while the confirmation window asks about the marked saves, false while it asks about
+	// the single save stored by the Delete button of the details pane.
+	private bool ConfirmMarkedDelete = false;
+	private Vector2 MarkedScroll = Vector2.zero;
+
 	/// <summary>
 	/// Shows the SceneImage preview and edits SaveGameNameStr, keeping it to TextLimit characters.
 	/// Save hides this window, raises the notifier and starts StartSave. Cancel closes the window
@@ -58,9 +66,11 @@
          NewSaveGame((SaveGameNameStr) , false);
      }
 	public virtual void SaveGameWindow (){
-		 // While the name window is open, this window's controls are drawn disabled, so input goes
-		 // only to the name window.
-		 if(ShowSaveGameNameWindow) GUI.enabled = false;
+		 // While the name window or the delete confirmation is open, this window's controls are
+		 // drawn disabled, so input goes only to the window in front.
+		 if(ShowSaveGameNameWindow || ShowConfirmDelete) GUI.enabled = false;
+		 // Marks belong to delete mode only. Dropping them here covers every way of leaving it.
+		 if(!DeleteSaveGame && MarkedSaves.Count > 0) MarkedSaves.Clear();
          // The drone warning appears in every scene except the three listed.
          switch(Application.loadedLevelName){
 	         case "StartMenu":
@@ -105,6 +115,16 @@
         }
 		}else{
 	    GUILayout.Label(clickontodelete_);
+	    // Always drawn, but disabled until a save is marked, so the rows below do not move when
+	    // the first mark is set.
+	    var ListEnabled = GUI.enabled;
+	    GUI.enabled = ListEnabled && MarkedSaves.Count > 0;
+	    if(GUILayout.Button(Delete_+" ("+ MarkedSaves.Count +")")){
+			MarkedScroll = Vector2.zero;
+			ConfirmMarkedDelete = true;
+			ShowConfirmDelete = true;
+	    }
+	    GUI.enabled = ListEnabled;
         }
         // counter walks SaveGameNameList in step with files, so that list must be at least as long
         // as fileInfo and in the same order.
@@ -120,22 +140,18 @@
              counter++;
              // If the stored display name is empty, the name taken from the file is shown instead.
              if(DisplaySaveName == String.Empty) DisplaySaveName = FileSaveName;
- 			if(GUILayout.Button(DisplaySaveName)){
-				SelectedFile = files[f];
-				// In delete mode a click deletes at once, with no confirmation. It removes the
-				// folder named by the save's FolderPath tag under persistentDataPath plus
-				// SteamUserName, then the file, then refreshes the list and leaves delete mode.
+             // Marked saves carry a text prefix, which shows up in any skin.
+             var RowText = DisplaySaveName;
+             if(DeleteSaveGame && MarkedSaves.ContainsKey(files[f].FullName)) RowText = "[X] "+ DisplaySaveName;
+ 			if(GUILayout.Button(RowText)){
+				// In delete mode a click only marks or unmarks the save. Nothing is deleted until
+				// the confirmation window is answered with Yes.
 				if(DeleteSaveGame){
-					print ("Deleting " +files[f].ToString() );
-					var FolderPath = ES2.Load<string>(""+ files[f] +"?tag=FolderPath"); 
-					print (FolderPath);
-					Directory.Delete(Application.persistentDataPath+SteamUserName+"/"+FolderPath, true);
-					files[f].Delete();
-					UpdateSaveGameList();
-					DeleteSaveGame = false;
+					ToggleMarkedSave(files[f], DisplaySaveName);
 				}else{
 					// Otherwise the click selects the save and reads its details for the pane on
 					// the right.
+					SelectedFile = files[f];
 					FileSaveName =  SelectedFile.ToString().Substring(SelectedFile.ToString().LastIndexOf("\\")+1 );
 					filename = SteamUserName2 + "/" + FileSaveName;
 					ExtractSaveGameDetails();
@@ -204,6 +220,7 @@
 			    Fpath = Fpath.Replace("\\","/");	
 			    DeleteFile = Fpath+"/"+FolderPath2;
 			    SelectedFileDelete = SelectedFile;
+			    ConfirmMarkedDelete = false;
 			    ShowConfirmDelete = true;
 				}
 			GUILayout.FlexibleSpace();
@@ -231,19 +248,76 @@
 		}
 		GUILayout.EndHorizontal();
 	}
+	/// <summary>
+	/// Marks the save for deletion under the name shown in the list, or unmarks it if it is
+	/// already marked.
+	/// </summary>
+	private void ToggleMarkedSave (FileInfo file, string displayName){
+		if(MarkedSaves.ContainsKey(file.FullName)){
+			MarkedSaves.Remove(file.FullName);
+		}else{
+			MarkedSaves.Add(file.FullName, displayName);
+		}
+	}
+	/// <summary>
+	/// Deletes every marked save that is still in fileInfo. For each one it removes the folder
+	/// named by the save's FolderPath tag under persistentDataPath plus SteamUserName, then the
+	/// file. A save that cannot be deleted is logged and the others are still processed. The
+	/// caller refreshes the list.
+	/// </summary>
+	private void DeleteMarkedSaves (){
+		FileInfo[] files = fileInfo;
+		for(var f = 0; f < files.Length; f++) {
+			if(!MarkedSaves.ContainsKey(files[f].FullName)) continue;
+			try{
+				print ("Deleting " +files[f].ToString() );
+				var FolderPath = ES2.Load<string>(""+ files[f] +"?tag=FolderPath");
+				print (FolderPath);
+				Directory.Delete(Application.persistentDataPath+SteamUserName+"/"+FolderPath, true);
+				files[f].Delete();
+			}catch(Exception e){
+				Debug.LogError("Could not delete "+ files[f].ToString() +": "+ e.Message);
+			}
+		}
+	}
+	/// <summary>
+	/// Asks before deleting either the marked saves, which are listed by name, or the single save
+	/// stored by the Delete button of the details pane. No keeps the marks.
+	/// </summary>
 	public virtual void DeletSaveConfirmWindow (){
-	    GUILayout.Label(DeleteSave_+"?");
+	    GUI.enabled = true;
+	    if(ConfirmMarkedDelete){
+			GUILayout.Label(DeleteSave_+"? ("+ MarkedSaves.Count +")");
+			MarkedScroll = GUILayout.BeginScrollView(MarkedScroll);
+			// Walks fileInfo so that the names appear in the same order as in the dialog.
+			FileInfo[] files = fileInfo;
+			for(var f = 0; f < files.Length; f++) {
+				if(MarkedSaves.ContainsKey(files[f].FullName)) GUILayout.Label(MarkedSaves[files[f].FullName]);
+			}
+			GUILayout.EndScrollView();
+	    }else{
+			GUILayout.Label(DeleteSave_+"?");
+	    }
         GUILayout.BeginVertical();
         if(GUILayout.Button(Yes_)){
-        // Uses the folder and file stored by the Delete button: it deletes the folder recursively,
-        // then the file, then refreshes the list.
-        Directory.Delete(DeleteFile, true);
-        ((FileInfo)SelectedFileDelete).Delete();
+        if(ConfirmMarkedDelete){
+			DeleteMarkedSaves();
+        }else{
+			// Uses the folder and file stored by the Delete button: it deletes the folder
+			// recursively, then the file.
+			Directory.Delete(DeleteFile, true);
+			((FileInfo)SelectedFileDelete).Delete();
+        }
         UpdateSaveGameList();
+        // The details pane must not go on offering a save that is gone.
+        if(SelectedFile != null && !File.Exists(((FileInfo)SelectedFile).FullName)) SelectedFile = null;
+        MarkedSaves.Clear();
+        ConfirmMarkedDelete = false;
         DeleteSaveGame = false;
         ShowConfirmDelete = false;
         }
         if(GUILayout.Button(No_)){
+			ConfirmMarkedDelete = false;
 			ShowConfirmDelete = false; 
 		}
         GUILayout.EndVertical();
